Assigning a new task to the player starts a countdown that hides the current hint, but the task text itself is never drawn anywhere on screen. The player sees hints vanish for a few seconds and never learns what the new objective is. There is also no way to look at the current task again later. The new task should appear in the hint area while its countdown runs and fade out at the end. The player should be able to bring it back with a key that designers can change or turn off. The display time should be adjustable, with today's length as the default.

Today the `task` property stores its value in `_task` and calls `showTask(250)`, which only sets `task_counter`. `FixedUpdate` decrements that counter. The only place it is read in `OnGUI` is the hint condition, `hint_counter > 0 && !GetComponent<Inventory>().opened && task_counter <= 0 && !showHelp`. So a running task countdown suppresses the hint, and nothing takes its place. Setting `task = "Find the key"` blanks out any hint for 250 fixed steps, probably about five seconds, and the string is never rendered. The comment above the setter promises exactly that and no more, so the gap is in the design, not a slip.

The obvious place for the task is the hint's own spot, the 300 by 120 label at `Screen.width/2 - 150`, y 250, with the one-pixel dark shadow. Hints are already hidden while the countdown runs, so the two never overlap. The reader gets the task exactly where they are used to reading messages. I draw it in `OnGUI` just before the hint block, with the same shadow-then-white pattern the hint and lock messages use.

A hard cut after 250 steps looks abrupt, and the blood overlay already fades. I give the task text an alpha of `Mathf.Clamp01(task_counter / (float)taskFadeSteps)` with `taskFadeSteps` set to 50. The text is fully opaque until the last 50 steps and then fades linearly. At `task_counter` 250 the alpha is 1. At 25 it is 0.5, and at 1 it is 0.02. At 0 the block does not run at all. After drawing I reset `GUI.color` to white, so nothing that follows inherits the reduced alpha. The hint and lock blocks set their colours explicitly anyway.

The length becomes a public `taskShowTime` with a default of 250, and the setter passes it to `showTask`. Existing behaviour keeps its timing, and level setup code that configures the controller field by field does not need to touch it. A designer can lengthen it for wordy objectives. I also make `showTask` treat a negative time as zero. Otherwise a misconfigured value just sits below zero, the hint check `task_counter <= 0` still passes, and the task never draws. That is harmless, but clamping keeps the counter in its natural range.

For recalling the task I add a public `showTaskKey`, defaulting to `KeyCode.J`. `KeyCode.None` disables recalling entirely. The check sits in `Update` next to the F1 handling and uses the same gating as help: the pause menu is not enabled, the inventory is not opened, `InventoryHelp` is not enabled and `Time.timeScale > 0`. I also require `hp > 0`, so the dead player cannot pull up a task over the death sequence. Pressing the key simply calls `showTask(taskShowTime)`, so pressing it again while the task is visible restarts the full countdown rather than stacking anything.

I considered a plain toggle on the key instead of a timed recall. It would need a separate boolean and a way to keep the hint suppressed while the toggle is on. Reusing `task_counter` means the existing hint suppression, the decrement in `FixedUpdate` and the new fade all apply unchanged. I also considered holding the key like F1 does for help. But the task is a line of text in the normal play view, not a full-screen overlay, so a timed recall fits better.

There are edge cases around the other overlays. The task block checks `!GetComponent<Inventory>().opened && !showHelp`, matching the hint, so opening the inventory or holding F1 hides the task while its countdown keeps running. Everything OnGUI draws already sits inside `Time.timeScale > 0`, so pause and game-over screens cover it as before. Recalling the task also hides any running hint until the task countdown ends, because `hint_counter` keeps ticking underneath. A short hint may therefore be lost. That matches how assigning a task already behaves. If `_task` is still the default "Нет заданий", recalling it shows that text, which tells the player honestly that there is nothing to do.

The header comment of the class lists what `Update` handles, so I extend it to mention the recall key and the task display. I rewrite the setter's summary and the hint comment in `OnGUI` so they describe the task being drawn and faded, not only hidden. The hint comment also has to say that task text gets the same shadow.

Callers are unaffected. Setting `task` from elsewhere still goes through the same setter. `ShowHint`, `hint`, `deactivateItem` and the other members keep their names and meaning. The level setup assigns fields such as `mask`, `takeDistance` and the textures one by one, and the two new public fields have defaults, so that code compiles and behaves as now. Scenes with an existing serialized controller probably pick up the defaults for the new fields too.

A test should pin down several things. Assigning `task` sets the countdown to `taskShowTime`, and with the default that is still 250. While the countdown is positive the hint is not drawn, and once it reaches zero the hint shows again if `hint_counter` is still running. The recall key restarts the countdown only under the help-like conditions and with positive health, and does nothing when set to `KeyCode.None`. A negative `taskShowTime` leaves the counter at zero. The fade can be checked by computing the alpha at a few counter values: 1 at 100, 0.5 at 25 and 0.2 at 10.

@@ -3,7 +3,9 @@
  * persists across scene loads. FixedUpdate ticks timers, hunger, health regeneration and stamina
  * recovery, and Update clamps the stats. Update also casts a ray from the screen centre each frame
  * to find doors and other Action objects, items or storage under the crosshair, sets the flags
- * OnGUI reads to draw icons and messages, and handles the F1 help and the Escape pause menu.
+ * OnGUI reads to draw icons and messages, and handles the F1 help, the key that recalls the
+ * current task and the Escape pause menu. The current task is drawn in the hint area while its
+ * countdown runs.
  * applyDamage is called by zombies, reduces health through worn armour, wears the armour down and
  * runs the death sequence once.
  */
@@ -65,7 +67,21 @@
     public string _task = "Нет заданий";
     
     /// <summary>
-    /// Assigning a task starts a 250-step countdown, and hints are hidden while it runs.
+    /// Number of FixedUpdate steps the current task stays on screen after it is assigned or
+    /// recalled. The text fades out over the last taskFadeSteps of them.
+    /// </summary>
+    public int taskShowTime = 250;
+    
+    /// <summary>
+    /// Key that shows the current task again. KeyCode.None turns recalling off.
+    /// </summary>
+    public KeyCode showTaskKey = KeyCode.J;
+    
+    private const int taskFadeSteps = 50;
+    
+    /// <summary>
+    /// Assigning a task starts a taskShowTime-step countdown. The task text is drawn in the hint
+    /// area while it runs, and hints are hidden until it ends.
     /// </summary>
     [HideInInspector]
     public string task {
@@ -75,7 +91,7 @@
 
         set {
             _task = value;
-            showTask(250);
+            showTask(taskShowTime);
         }
     }
     
@@ -211,6 +227,14 @@
 
         if(Input.GetKeyUp(KeyCode.F1)) {
             showHelp = false;
+        }
+
+        // The current task can be recalled on the same terms as help while the player is alive.
+        // Pressing the key again restarts the countdown from taskShowTime.
+        if(showTaskKey != KeyCode.None && Input.GetKeyDown(showTaskKey)) {
+            if(!GetComponent<PauseMenu>().enabled && !GetComponent<Inventory>().opened && !GetComponent<InventoryHelp>().enabled && Time.timeScale > 0 && hp > 0) {
+                showTask(taskShowTime);
+            }
         }
 
         RaycastHit hit = new RaycastHit();
@@ -452,9 +476,20 @@
                 
             }
             
+            // While the task countdown runs, the task takes the place of the hint, unless the
+            // inventory is open or help is shown. It fades out over the last taskFadeSteps steps.
+            if(task_counter > 0 && !GetComponent<Inventory>().opened && !showHelp) {
+                float taskAlpha = Mathf.Clamp01(task_counter / (float)taskFadeSteps);
+                GUI.color = new Color(0.1f, 0.1f, 0.1f, taskAlpha);
+                GUI.Label(new Rect(Screen.width/2 - 150 + 1, 251, 300, 120), _task);
+                GUI.color = new Color(1.0f, 1.0f, 1.0f, taskAlpha);
+                GUI.Label(new Rect(Screen.width/2 - 150, 250, 300, 120), _task);
+                GUI.color = Color.white;
+            }
+            
             // Hints are hidden while a task countdown runs, the inventory is open or help is
-            // shown. Hint and lock messages are drawn twice, first dark and offset by one pixel,
-            // as a shadow.
+            // shown. Hint, task and lock messages are drawn twice, first dark and offset by one
+            // pixel, as a shadow.
             if(hint_counter > 0 && !GetComponent<Inventory>().opened && task_counter <= 0 && !showHelp) {
                 GUI.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
                 GUI.Label(new Rect(Screen.width/2 - 150 + 1, 251, 300, 120), hint);
@@ -504,7 +539,14 @@
         }
     }
     
+    /// <summary>
+    /// Shows the current task for the given number of FixedUpdate steps. A negative time counts
+    /// as zero.
+    /// </summary>
     private void showTask(int time) {
+        if(time < 0) {
+            time = 0;
+        }
         task_counter = time;
     }
 
